The powerup unlock dialog accepts a click from the very frame its tutorial appears. A player tapping impatiently through the opening animation can therefore dismiss the tutorial unread. Keep the tutorial up for a short minimum time, during which clicks are ignored and not remembered. The time should be adjustable in the inspector, default to three quarters of a second, and run in real time even when game time is paused. Designers should also be able to assign an optional visual cue that appears once a click will count and goes away with the tutorial. Without one, no cue is shown.

The wait for the player begins right after `_tutorialObj.SetActive(true)`. The loop checks `Input.GetMouseButtonDown(0)` before it yields, so the first poll happens in the same frame that the tutorial is switched on. If the press lands there, the loop breaks and `Destroy(_tutorialObj)` runs straight away, probably before the tutorial has been seen at all. A press a few frames later has almost the same effect.

That matters because this dialog exists to explain a powerup once, when it is unlocked. `RoostScroller` starts it with the powerup type of a roost's dragon, and the player has to sit through an opening animation first. Tapping to hurry that animation along is natural, and a tap meant for the animation is indistinguishable from one meant for the tutorial. The cause is simply that nothing separates "the tutorial is on screen" from "the tutorial may be closed".

I want a short hold between those two moments. A new serialized `_minTutorialTime`, 0.75 by default, sets how long the tutorial must be up before a click is considered. I could let a tap fast-forward the appear animation instead, but that means interfering with an animation the coroutine is waiting on, and it would invite more tapping at the worst moment. Waiting for the button to be released would not help either, because a quick second tap would still close the tutorial.

The hold stays inside the existing coroutine as a small loop that yields a frame and then adds `Time.unscaledDeltaTime`. I prefer unscaled time because a modal dialog may well be open while the game sets its time scale to zero, and with scaled time the hold would then never end. Yielding before adding means the frame in which the tutorial is switched on contributes nothing by itself; counting starts with the next frame. `GetMouseButtonDown` is true only in the frame of the press, so presses during the hold are dropped and need no clearing.

Ignoring input silently could feel like a frozen dialog, so the hold needs a way to say when it is over. An optional `_continueHintPrefab` is spawned at that point and parented with `SetParent(transform, false)`, so it keeps its prefab layout under the dialog. Left unassigned, it is skipped, so existing dialog prefabs need no new asset. They do pick up the 0.75 default, since a field missing from the saved prefab data keeps its initializer, and that is intended: the protection should apply without anyone re-saving prefabs.

Take frames of 0.25 seconds for easy numbers. A press one frame after the tutorial appears closes it today. With the hold, `shownTime` is 0.25 at that frame and the press is ignored; the same goes for 0.5. At 0.75 the comparison `shownTime < _minTutorialTime` is false, the hint appears, and a press in that very frame already counts. With the minimum set to 0 the hold loop never runs, and a press in the first frame closes the tutorial exactly as it does now.

The hint also has to be cleaned up. In the normal flow it is destroyed together with the tutorial, before the dragon's "Close" animation starts, so it does not linger over the closing dialog. `OnDestroy` already removes the tutorial and the dragon when the sequence is cut short, and the hint belongs in that same list. The header comment and the polling comment both say that the next click ends the wait, so both need to mention the minimum time.

A play-mode test should pin down that a press during the hold leaves the tutorial alive and is not acted on later, that a press after it closes the dialog, and that the hold still elapses with the time scale at zero. It should also cover an unassigned hint, a hint that appears only after the hold, and a dialog destroyed while the hint is up. Simulating the press probably needs some input stand-in, because the loop reads `Input` directly.

@@ -1,8 +1,9 @@
 /*
  * Runs a powerup unlock sequence once Initialize is called. After the panel's delay animation, it
  * spawns the dragon and tutorial prefabs for the given type and plays their appear animations. It
- * shows the tutorial until the next click, then plays the close animations, destroys itself and
- * calls onClose. OnDestroy removes the spawned objects if the sequence is cut short.
+ * shows the tutorial for a minimum time and then until the next click, with an optional hint once
+ * clicks count. Then it plays the close animations, destroys itself and calls onClose. OnDestroy
+ * removes the spawned objects if the sequence is cut short.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,17 @@
     [SerializeField] private GameObject _upgraderDragonPrefab;
     [SerializeField] private GameObject _upgraderTutorialPrefab;
 
+    // Optional. Shown under this dialog once a click will close the tutorial.
+    [SerializeField] private GameObject _continueHintPrefab;
+    // Seconds of real time the tutorial stays up before a click can close it. Zero accepts clicks
+    // at once.
+    [SerializeField] private float _minTutorialTime = 0.75f;
+
     private GameObject _dragonObj;
     private Animator _dragonAnim;
 
     private GameObject _tutorialObj;
+    private GameObject _continueHintObj;
 
     public void Initialize(PowerupType type)
     {
@@ -32,6 +40,10 @@
 
     private void OnDestroy()
     {
+        if (_continueHintObj != null)
+        {
+            Destroy(_continueHintObj);
+        }
         if (_tutorialObj != null)
         {
             Destroy(_tutorialObj);
@@ -81,10 +93,25 @@
 
         _tutorialObj.SetActive(true);
 
+        // Clicks are ignored during the minimum time, so a tap aimed at the appear animation does
+        // not close the tutorial unread. Unscaled time keeps this running while the game is paused.
+        float shownTime = 0f;
+        while (shownTime < _minTutorialTime)
+        {
+            yield return null;
+            shownTime += Time.unscaledDeltaTime;
+        }
+
+        if (_continueHintPrefab != null)
+        {
+            _continueHintObj = Instantiate(_continueHintPrefab);
+            _continueHintObj.transform.SetParent(transform, false);
+        }
+
         while (true)
         {
-            // Polled once per frame, so the first left click or tap after the tutorial appears
-            // ends the wait.
+            // Polled once per frame, so the first left click or tap after the minimum time ends
+            // the wait.
             if (Input.GetMouseButtonDown(0))
             {
                 break;
@@ -92,6 +119,10 @@
             yield return null;
         }
 
+        if (_continueHintObj != null)
+        {
+            Destroy(_continueHintObj);
+        }
         Destroy(_tutorialObj);
 
         StartCoroutine(_dragonAnim.PlayToCompletion("Close"));
